The bars in the troop info popup fill relative to the troop's fully upgraded values, but their text gives only the current number. A player sees a bar that is partly full and cannot tell what the stat will reach. Each bar's text should also give the fully upgraded number, after the current number and any artifact bonus. It should appear only when it is higher than the current number as displayed, so maxed stats read as they do today. Because the text gets longer, it must be possible to turn this off in the inspector, with it on by default.

The popup already has both halves of the information the player wants. For each of the four stats there is a current value and a maximum value, and the bar's Value is the first divided by the second. The maximum is used for that division only. The Text of each bar is a label, the current number and the bonus string, so the player sees a proportion without the number it is measured against.

Take a troop with a currentLife of 120 and a maxLife of 200, with no artifact active. Today the bar has a Value of 0.6 and its text is "{HP}: 120". The 0.6 can only be judged by eye, so the question "is the next life upgrade worth it?" has no exact answer here. With the new text the Value is still 0.6 and the bar reads "{HP}: 120 / 200".

The first decision is where the maximum goes relative to the artifact bonus. I put it last, after the bonus, so the text that exists today stays intact as the beginning of the new text. If the bonus string is, for example, "+10%", the life bar reads "{HP}: 120+10% / 200". Placing the maximum between the number and the bonus would give "120 / 200+10%", which attaches the percentage to the wrong number and suggests that only the upgraded value benefits from the artifact.

The second decision is when to leave the maximum out. For a fully upgraded stat, "200 / 200" adds nothing, and the full bar already says it. So the suffix is empty whenever max is not greater than current. This also covers a current value that for some reason exceeds the maximum. In that case a lower number after the slash would be misleading, and the text simply stays as it is now.

Comparing the raw values is not enough, though, because the text truncates them. Suppose currentSpeed is 2.3 and maxSpeed is 2.8. The bar's Value is about 0.82, but both numbers print as 2. A text of "{SPE}: 2 / 2" next to a bar that is not full would look like a mistake. I therefore also compare the two formatted strings and omit the suffix when they are equal, so this bar keeps the text "{SPE}: 2". The small gap remains visible in the bar itself, as it is today.

I considered rounding or adding decimals to the speed so that such a gap would show in the text as well. That would change the current number for every troop, which is a different request, and the whole-number display of life, speed and damage looks deliberate. The truncation therefore stays exactly as it is, and the maximum goes through the same formatting as the current value. The two numbers in one bar can then never follow different rules.

Attack speed is the one stat that prints two decimals. With a currentAttackSpeed of 1.256 and a maxAttackSpeed of 2, the present text is "{ATS}: 1.25" and the bar's Value is 0.628. The new text is "{ATS}: 1.25 / 2", with the same Value. The formatting needs one switch between whole numbers and two decimals, and a bool parameter is enough for that. A general decimals count would suggest a flexibility that no bar uses.

The formatting helper returns a string and not a float. Converting a truncated int back to a float before printing it could turn a very large life value into scientific notation, whereas the present code concatenates an int. By calling ToString on the int in one branch and on the float in the other, I keep the printed current number identical to today's for every value. It also makes the check for equal displayed numbers a plain string comparison, so it tests exactly what the player would see.

Four bars now need the same sequence: divide, format, append the bonus, then decide about the maximum. Writing that out four times would leave four places where the suffix rule could drift apart, so I move the sequence into one method that takes the bar, its label, the two values, the bonus and the decimals switch. The lines in SetProgressBars then shrink to one call per stat. The calls for damage and attack speed stay directly after the SetActive(true) calls, inside their existing branches, so the choice of which bars appear is not touched.

The longer text has a cost, which is width. A life value with a bonus and a maximum can take up roughly twice the space it does today, and a narrow bar layout may not have room for it. I add a serialized bool, m_showMaxValues, next to the other serialized fields, so that a scene with tight bars can go back to the short text without a code change. When it is false the suffix is always empty, and the text is exactly the label, number and bonus of today.

The default is true, through the field initializer. The troop info panel is also put together from code that assigns ProgressBars itself, and a component created that way takes the initializer value, so it gets the new text without further setup. Unity should likewise use the initializer for a saved scene or prefab that has no stored value for the field. An alternative would be an extra parameter on Display, but the training pages and the donation popup call it with only a troop type. Whether the text fits is a property of the layout, so the setting belongs on the component and their calls stay as they are.

No new localisation key is needed. The separator is a plain slash with spaces, and the labels in braces stay as they are. A word such as "max" would be clearer in one language, but it would need an entry in every translation table, which reaches beyond this popup. The one thing to check on screen is that the font used by the bars contains the slash character, which it probably does.

Some comments have to change along with the behaviour. The one in Display says that without an active artifact each bar's text shows only the number, which is no longer true when a higher maximum follows it. The one at the start of SetProgressBars describes the fill and the integer truncation, and that knowledge now belongs with the helpers. The class description at the top should mention the fully upgraded number too, since it already describes what the bar text contains.

A test should pin down the text together with the Value. The useful cases are 120 of 200 with and without a bonus, 200 of 200 with no suffix, speed 2.3 of 2.8 with no suffix despite a Value below 1, and attack speed 1.256 of 2 giving "1.25 / 2". The first case should be repeated with m_showMaxValues set to false, where the text must be "{HP}: 120" again. In all of these the Value must equal current divided by max, because the fill of the bars is not meant to change.

@@ -1,6 +1,8 @@
 /*
  * Troop info popup that shows one troop type's stats as bars measured against its fully upgraded
- * values, with any active battle artifact bonus appended to each bar's text. Display gathers
+ * values, with any active battle artifact bonus appended to each bar's text. A stat that can still
+ * grow also shows the number it reaches when fully upgraded, unless m_showMaxValues is off.
+ * Display gathers
  * current and maximum stats from the player's TroopUpgrade. It then fills the text, bars and
  * image, the wall breaker target toggle and the ranger switch button. The switch button stores the
  * paired troop type, and pressing it calls Display again with that type. Closing returns to the
@@ -50,6 +52,13 @@
     [SerializeField]
     private PackedSprite m_switchTroopSprite;
 
+    /// <summary>
+    /// Adds the fully upgraded number to the text of each bar that can still grow. Turn it off
+    /// where the bars are too narrow for the longer text.
+    /// </summary>
+    [SerializeField]
+    private bool m_showMaxValues = true;
+
     private float maxLife;
 
     private float maxSpeed;
@@ -84,8 +93,8 @@
         this.troopType = troopType;
         TroopUpgrade troopUpgrade = GameManager.GetPlayerData().GetTroopUpgrade(troopType);
         BattleArtifact battleArtifact = GameManager.GetPlayerData().Artifacts.GetActiveBattle();
-        // Without an active artifact the bonus strings are empty, so each bar's text shows only
-        // the number.
+        // Without an active artifact the bonus strings are empty, so each bar's text shows the
+        // current number without a bonus. The fully upgraded number may still follow it.
         if (battleArtifact == null)
         {
             this.bonusLife = string.Empty;
@@ -144,12 +153,9 @@
 
     private void SetProgressBars()
     {
-        // Each bar fills to current over max, so a fully upgraded troop shows a full bar. The
-        // number in the text is truncated to an integer.
-        this.ProgressBars[0].Value = this.currentLife / this.maxLife;
-        this.ProgressBars[0].Text = "{HP}: " + (int)this.currentLife + this.bonusLife;
-        this.ProgressBars[1].Value = this.currentSpeed / this.maxSpeed;
-        this.ProgressBars[1].Text = "{SPE}: " + (int)this.currentSpeed + this.bonusSpeed;
+        // Life, speed and damage print as whole numbers, attack speed with up to two decimals.
+        this.SetStatBar(this.ProgressBars[0], "{HP}: ", this.currentLife, this.maxLife, this.bonusLife, false);
+        this.SetStatBar(this.ProgressBars[1], "{SPE}: ", this.currentSpeed, this.maxSpeed, this.bonusSpeed, false);
 
         // Shaman and trumpeter show no damage bar. The attack speed bar is hidden for those two
         // and also for the wall breaker and dwarf.
@@ -160,8 +166,7 @@
         else
         {
             this.ProgressBars[2].gameObject.SetActive(true);
-            this.ProgressBars[2].Value = this.currentAttack / this.maxAttack;
-            this.ProgressBars[2].Text = "{DAM}: " + (int)this.currentAttack + this.bonusAttack;
+            this.SetStatBar(this.ProgressBars[2], "{DAM}: ", this.currentAttack, this.maxAttack, this.bonusAttack, false);
         }
 
         if ((this.troopType == TroopStats.TROOP_TYPE_SHAMAN) || (this.troopType == TroopStats.TROOP_TYPE_TRUMPETER) || (this.troopType == TroopStats.TROOP_TYPE_WALL_BREAKER) || (this.troopType == TroopStats.TROOP_TYPE_DWARF))
@@ -171,10 +176,53 @@
         else
         {
             this.ProgressBars[3].gameObject.SetActive(true);
-            this.ProgressBars[3].Value = this.currentAttackSpeed / this.maxAttackSpeed;
+            this.SetStatBar(this.ProgressBars[3], "{ATS}: ", this.currentAttackSpeed, this.maxAttackSpeed, this.bonusAttackSpeed, true);
+        }
+    }
+
+    /// <summary>
+    /// Fills one bar and writes its text: the label, the current number, the artifact bonus and,
+    /// if the stat can still grow, the fully upgraded number.
+    /// </summary>
+    private void SetStatBar(UIProgressBar bar, string label, float current, float max, string bonus, bool showDecimals)
+    {
+        // The bar fills to current over max, so a fully upgraded troop shows a full bar.
+        bar.Value = current / max;
+        bar.Text = label + this.FormatStat(current, showDecimals) + bonus + this.GetMaxSuffix(current, max, showDecimals);
+    }
+
+    /// <summary>
+    /// Returns the fully upgraded number as the end of a bar's text, for example " / 200", or an
+    /// empty string when there is nothing to add.
+    /// </summary>
+    private string GetMaxSuffix(float current, float max, bool showDecimals)
+    {
+        if (!this.m_showMaxValues || max <= current)
+        {
+            return string.Empty;
+        }
+
+        // Values that differ can still print the same: 2.3 and 2.8 both show as 2. Repeating the
+        // number would look like a maxed stat beside a bar that is not full.
+        string shownMax = this.FormatStat(max, showDecimals);
+        if (shownMax == this.FormatStat(current, showDecimals))
+        {
+            return string.Empty;
+        }
+        return " / " + shownMax;
+    }
+
+    /// <summary>
+    /// Formats a stat for a bar's text. The value is truncated, never rounded up.
+    /// </summary>
+    private string FormatStat(float value, bool showDecimals)
+    {
+        if (showDecimals)
+        {
             // Truncated to two decimals, so 1.256 shows as 1.25.
-            this.ProgressBars[3].Text = "{ATS}: " + ((int)(this.currentAttackSpeed * 100f)) / 100f + this.bonusAttackSpeed;
-        }
+            return (((int)(value * 100f)) / 100f).ToString();
+        }
+        return ((int)value).ToString();
     }
 
     private void SetDescriptions()
